Landing uses the jump clip's end event, but the forward slide runs on its own timer. If the event comes before the slide finishes, the ground check looks from a spot short of where the jump was aiming. That can turn a landing near a plane's edge into a fall. The slide also keeps writing the player's world position for its last frames. It does this after the player has been parented to a plane, or after it has started falling. Landing and dying should both end the jump's movement cleanly. A landing should always be judged at the full jump distance.

Today a tap does two separate things. It sets the jump trigger on the Animator, and it starts MovePlayer as a coroutine. The coroutine lerps the position from startPos to a point jumpDistance further along z, over playerJump.length seconds of Time.deltaTime. The landing is decided elsewhere. OnAnimationEnd is the clip's end event. It raycasts down from half a unit above the player, then either parents to a plane and scores, does nothing on a hit with any other tag, or turns physics on and calls Die. Nothing ties the two together. OnAnimationEnd never looks at whether MovePlayer has finished, and MovePlayer never learns that the jump has been resolved.

The two clocks only match by luck. The Animator probably takes up the trigger in its own update, after the coroutine has already taken its first step in the same frame. Any transition into the jump state moves the moment the clip ends. The event can therefore come a frame early or a frame late relative to the loop condition t < playerJump.length. Take a 0.5 s clip, jumpDistance 2 and a start at z = 0. If the event fires when t is 0.45, the fraction is 0.9 and the player stands at z = 1.8. The raycast is then cast from z = 1.8 instead of z = 2. Near a plane's far edge, that difference decides between scoring and dying.

The second half of the problem is worse. Suppose the raycast hits a plane at z = 1.8. The player is parented to it, and the coroutine keeps running for the rest of the clip time. It writes transform.position in world space, up to the fixed endPos at z = 2, so it overrides whatever the plane's motion does to its new child during those frames. On a miss, Die runs and isKinematic goes false. The slide still sets the position every frame until it ends, which fights gravity at the start of the fall.

My fix is to keep the coroutine handle and to store the slide's end point in a field, not in a local. OnAnimationEnd then ends any running slide before it raycasts and puts the player exactly at the stored end point. The ground check then always happens at startPos plus jumpDistance along z, however the two timers drift. No later frame of the slide can move the player after it has been parented or has begun to fall. In the example above, the event at t = 0.45 now snaps the player to z = 2, raycasts from there, and the coroutine is gone. The landing matches what a fully finished slide would have given.

The code offers another option: delay the landing logic until the coroutine finishes, for example by having MovePlayer do the raycast itself. I am not doing that. The comments describe OnAnimationEnd as the place where the jump ends, and other code relies on its timing. GameManager watches isTouched to decide when to add a row, and OnAnimationEnd clears that flag. Moving the landing would change when rows appear. Snapping to the end point keeps the event as the single moment of resolution, and it only corrects where that moment looks.

Die is public, and GameManager probably calls it for deaths other than a fall, for example out-of-view. A death in mid-jump should not leave the slide carrying the player forward. Die will therefore also stop a running slide, but without snapping. Moving a dying player to the jump's target would be wrong. When Die is reached from OnAnimationEnd, the slide has already been stopped, so the call there does nothing. I put the stop and the optional snap in one small private helper so the two callers share it.

MovePlayer needs two adjustments. It now writes the end point into the field. After its loop, it places the player at that end point and clears the handle. In the normal case the last lerp already clamps to the end point, so this changes nothing. It matters when playerJump.length is 0: the loop never runs, and today the player would not move forward at all. There is one ordering subtlety. If the slide completes in the same frame it starts, StartCoroutine returns after the body has cleared the handle, and the assignment then stores a finished handle. StopCoroutine on a finished routine is harmless, and the snap goes to the position the slide already reached, so that case is safe. I also update the comment about overshooting so it names the field.

Callers keep what they get today. Tests that call OnAnimationEnd directly, without a tap, find no running slide, so there is no snap and behaviour is unchanged. count, isTouched and the scoring are untouched. The isTouched guard in Update already prevents a second tap from starting a slide while one is running. Starting a jump therefore only needs to store the handle.

A test should tap once and then invoke OnAnimationEnd immediately, long before the clip time has passed. It should check that the player's z equals its starting z plus jumpDistance. It should then step a few frames and check that the position no longer changes from the slide. A second test should call Die in mid-jump and check that the player stops advancing along z.

@@ -32,6 +32,15 @@
 
     private Rigidbody rigidBody;
     private Animator animator;
+    /// <summary>
+    /// The running MovePlayer slide, or null when no jump is moving the player.
+    /// </summary>
+    private Coroutine moveRoutine;
+    /// <summary>
+    /// Where the current jump's slide ends, so landing can use it even if the clip's end event
+    /// arrives before the slide has finished.
+    /// </summary>
+    private Vector3 jumpEndPos;
 
     public GameManager gameManager;
     public ParticleSystem particle;
@@ -84,7 +93,7 @@
             // Gravity stays off while MovePlayer drives the position.
             rigidBody.isKinematic = true;
             animator.SetTrigger(playerJump.name);
-            StartCoroutine(MovePlayer());
+            moveRoutine = StartCoroutine(MovePlayer());
             // Detaching stops the plane it stood on from carrying it mid-jump; landing reparents
             // it.
             transform.SetParent(null);
@@ -124,25 +133,34 @@
     {
         Vector3 startPos = transform.position;
         // Only z changes, so the jump's height comes from the animation, not from this lerp.
-        Vector3 endPos = transform.position + new Vector3(0, 0, gameManager.jumpDistance);
+        jumpEndPos = transform.position + new Vector3(0, 0, gameManager.jumpDistance);
         float t = 0f;
 
         // With a 0.5 s clip and jumpDistance 2, t = 0.25 gives fraction 0.5, which is 1 unit
         // forward. A last frame that overshoots gives a fraction above 1, which Vector3.Lerp
-        // clamps to endPos.
+        // clamps to jumpEndPos.
         while (t < playerJump.length)
         {
             t += Time.deltaTime;
             float fraction = t / playerJump.length;
-            transform.position = Vector3.Lerp(startPos, endPos, fraction);
+            transform.position = Vector3.Lerp(startPos, jumpEndPos, fraction);
             yield return null;
         }
+
+        // A clip of length 0 never enters the loop, so the player is placed at the end here too.
+        transform.position = jumpEndPos;
+        moveRoutine = null;
     }
 
     public void OnAnimationEnd()
     {
         // The jump is over: the next tap may jump, and GameManager may add a row for it.
         isTouched = false;
+        // The clip's end event and the slide run on separate clocks, so the event can arrive while
+        // MovePlayer is still short of its end. Finishing the slide here makes the ground check
+        // look under the spot the jump aimed at, and keeps the slide from moving the player after
+        // it has been parented to a plane or has started to fall.
+        StopJumpMovement(true);
         RaycastHit hit;
         // The ray starts 0.5 above the player and is 5 long, so it finds ground up to 4.5 below
         // the player.
@@ -181,8 +199,24 @@
         }
     }
 
+    private void StopJumpMovement(bool snapToEnd)
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+        if (snapToEnd)
+        {
+            transform.position = jumpEndPos;
+        }
+    }
+
     public void Die(DeathType type)
     {
+        // A death mid-jump leaves the player where it is instead of letting the slide carry on.
+        StopJumpMovement(false);
         PlayerDied.Invoke(type);
     }
 }
